The experimental flags screen in app info settings shows every flag the service knows about in one long list, and there is no way to narrow it down. As the number of flags grows, finding the one to toggle means scrolling through all of them. Testers need to type part of a flag's name and see only the matching flags. Matching should ignore case. Toggles made while filtered must still take effect. The top row of whatever is shown should keep its first-row styling. The page should also be able to tell "no flags at all" apart from "nothing matches the search".

Today `LoadData` asks the experimental flags service for every flag with its status and wraps each in a `SettingsAppInfoExperimentalFlag`. It marks the first row with `FirstItem = true`, assigns the list to `AllFlags`, and sets `EmptyView` when the count is zero. The page model has no notion of a search term, so whatever the page binds to `AllFlags` always shows the full list. That is the gap: the list cannot be narrowed.

The page model has to separate the rows it loaded from the rows it shows. I keep a private `loadedFlags` list that holds every row from the last load. `AllFlags` stays the bound, visible collection, now holding only the rows that match. Its name and type stay the same, so the page code that creates the model and calls `LoadData()` keeps working unchanged. A new `SearchText` property, probably bound to an entry in the XAML later, recomputes the visible list whenever its value really changes. It uses the bool that MvvmHelpers' `SetProperty` returns, so setting the same text does no work. A null value is stored as an empty string, so the filter never has to deal with null.

I filter the rows that already exist instead of calling the service again for each keystroke. This matters for more than cost. Each row's `Status` setter writes straight through to the service. The constructor deliberately sets only the backing field, so building rows never writes anything back. If I reuse the same row objects, a flag toggled while the list is filtered keeps its new state when the filter is cleared. No second copy of the row can go stale and show the old value. Rebuilding rows from the service on each keystroke would also work, but it does extra work and would need more care to keep the rows in sync.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the row's `Name`, after trimming the search text. That needs `using System;`, which the file does not import yet. Ordinal comparison is right here because flag names are identifiers, not prose. An empty or whitespace-only query shows everything. I also skip rows whose `Name` is null. `Name` has a public setter, so a row could hold null, and `IndexOf` on null would throw in the middle of typing.

`FirstItem` needs rethinking. It currently gets set once, on index 0 of the full list. When filtering hides that row, the top visible row would be left without its first-row styling. A row that was first earlier but is now lower down would keep it. So the filtering step first clears `FirstItem` on every loaded row and then sets it on the first visible row only. The comment in `LoadData` about the true/false/false pattern moves with this logic and now describes visible rows. Because `FirstItem` raises change notifications, rows whose flag flips update in place.

`EmptyView` keeps its present meaning: true only when the service returned no flags. I compute it from `loadedFlags` rather than from `AllFlags`. If I left it as `AllFlags.Count == 0`, a search with no matches would quietly turn on the "no flags" view, which would be misleading. For that case I add a separate `NoResultsView`. It is true when flags exist but none match, so the page can show its own message. The two can never both be true.

An example helps. Say the service returns `NewPlayer`, `DarkSidebar`, `NewSearch` and the search text is empty. The present code shows all three with `FirstItem` true, false, false, and `EmptyView` false. The new code gives the same result, with `NoResultsView` false too. Now type "new". The visible list becomes `NewPlayer`, `NewSearch`, with true, false. Type "side" and only `DarkSidebar` shows, now with `FirstItem` true, while `NewPlayer` has been reset to false. Type "zzz" and the list is empty, `EmptyView` stays false, and `NoResultsView` is true. If the service returns nothing at all, `EmptyView` is true and `NoResultsView` is false, whatever the search text.

Ordering and reloading need care. `SearchText` can be set before `LoadData` runs. So `loadedFlags` starts as an empty list rather than null, and filtering before load just yields an empty `AllFlags` with `NoResultsView` false. When `LoadData` runs again, for instance on reappearing, it replaces `loadedFlags` and reapplies the current search text. A tester's filter therefore survives a reload. The analytics event is still tracked once per load, not per keystroke, so event volume stays the same.

`AllFlags` is assigned a fresh list on each filter pass, even when the query is empty. That way the bound view always sees a property change and redraws. The rows inside are shared with `loadedFlags`, which is what keeps toggled state consistent across filters.

A test should pin down several things. With no search text the visible list equals the loaded list in service order. Matching ignores case and surrounding whitespace. `FirstItem` is true on exactly one visible row, or none when the visible list is empty. Toggling `Status` on a filtered row and then clearing the search shows the new status. `EmptyView` and `NoResultsView` behave as in the examples above. Setting `SearchText` before `LoadData` must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -66,6 +67,10 @@
             Title = "Experimental flags";
         }
 
+        // Every row the service returned on the last load, whatever the search text. AllFlags
+        // holds only the rows that match the search.
+        List<SettingsAppInfoExperimentalFlag> loadedFlags = new List<SettingsAppInfoExperimentalFlag>();
+
         List<SettingsAppInfoExperimentalFlag> allFlags;
         public List<SettingsAppInfoExperimentalFlag> AllFlags
         {
@@ -80,13 +85,53 @@
             set => SetProperty(ref emptyView, value);
         }
 
+        string searchText = string.Empty;
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        bool noResultsView;
+        public bool NoResultsView
+        {
+            get => noResultsView;
+            set => SetProperty(ref noResultsView, value);
+        }
+
         public void LoadData()
         {
             Analytics.TrackEvent("Settings_AppInfo_ExperimentalFlags_Load");
 
-            // Every row starts with FirstItem false, and only the first row is marked below. For
-            // example, three flags give true, false, false.
-            var list = experimentalFlagsService.GetAllExperimentalFlagsWithStatus().Select(s => new SettingsAppInfoExperimentalFlag(s.Item1, s.Item2, false)).ToList();
+            // Every row starts with FirstItem false; ApplyFilter marks the first visible row.
+            loadedFlags = experimentalFlagsService.GetAllExperimentalFlagsWithStatus().Select(s => new SettingsAppInfoExperimentalFlag(s.Item1, s.Item2, false)).ToList();
+
+            ApplyFilter();
+
+            // This is true only when the service returned no flags, whatever the search text.
+            EmptyView = loadedFlags.Count == 0;
+        }
+
+        void ApplyFilter()
+        {
+            var query = searchText.Trim();
+
+            var list = query.Length == 0
+                ? loadedFlags.ToList()
+                : loadedFlags.Where(f => f.Name != null && f.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // Only the first visible row is marked. For example, three matching flags give
+            // true, false, false.
+            foreach (var flag in loadedFlags)
+            {
+                flag.FirstItem = false;
+            }
 
             if (list.Count > 0)
             {
@@ -95,8 +140,8 @@
 
             AllFlags = list;
 
-            // This is true only when the service returned no flags.
-            EmptyView = AllFlags.Count == 0;
+            // Flags exist, but none of them matches the search.
+            NoResultsView = loadedFlags.Count > 0 && list.Count == 0;
         }
     }
 }
